Detection keeps the host behind the AutoCad flag as a single yes or no, while the other host is kept year by year in RevitYears. On a machine with only some of the five supported years, neither the result nor its "Found:" line says which ones were recognised, so a wrong or missing detection is hard to explain. Detection should hand callers the recognised years of that host, and the summary should show a 0 or 1 for each supported year when any is recognised. The AutoCad flag, and the summary text when none is recognised, must stay as they are.

DetectionResult is uneven today. For one host it holds a sorted set of years, RevitYears; for the other it holds only the boolean AutoCad. Summary inherits that: it prints a 0 or 1 for every supported year of the first host, but squeezes the second into one figure after the fixed range 2023-2027. A reader of that line learns that something between those years was found, and nothing more.

The information is not missing at the source; it is thrown away. In the registry pass, the first five characters of a release key are compared with AutoCadReleases, so at that moment the code knows exactly which release it is looking at. In the default folder pass the loop variable is the year itself. Both then do nothing but set result.AutoCad to true, and the year is lost at that assignment.

So the natural fix is to keep the year at those two points. I give DetectionResult a second sorted set next to RevitYears, and let both passes go through one small private helper that adds the year and raises the flag together. With a single place doing both, a successful probe cannot set one without the other. A set also absorbs the ordinary case where the same install is seen twice, once through its AcadLocation and once in the default folder, or through several subkeys under one release.

The registry pass needs a year for a release key. AutoCadReleases and AutoCadYears already have five entries each, in the same ascending order, so R24.2 pairs with 2023, R24.3 with 2024, and so on up to R26.0 with 2027. I look up the position of the matching release and read the year at that position. Replacing the two arrays with one table of pairs would be tidier in isolation, but both are public and other code may read them, so I leave them alone. The price is that the pairing becomes something the code relies on, and I state that in a comment above the arrays so that whoever adds a release also adds its year in the same place.

The matching itself must not shift. It takes at most five leading characters and compares them without regard to case, and the lookup keeps precisely that rule, including the handling of keys shorter than five characters. A key that matches none of the releases yields 0, which is no supported year, and the loop moves on as it does now. The empty AcadLocation check and the message for a folder without acad.exe are untouched, so an entry that is skipped today is skipped with the same words.

I considered deriving AutoCad from the new set and dropping its setter. That would rule out any disagreement between the two, but the setter is public, and some code or fixture probably assigns it directly. Keeping it writable means the flag can be true with no year recorded, and Summary has to cope with that. My answer is that when the set is empty, Summary falls back to the present range wording with the value of the flag. A hand-set flag then still prints 2023-2027=1, and a machine without this host still prints 2023-2027=0, exactly as now.

Take a machine whose R24.3 key has a subkey with AcadLocation D:\Acad2024, where acad.exe exists, and ask for this host only. Under the present lines the flag becomes true and the summary reads "Found: AutoCAD 2023-2027=1". Under the new ones the flag is true as before, the set holds 2024, and the summary reads "Found: AutoCAD 2023=0 2024=1 2025=0 2026=0 2027=0". If acad.exe also sits in the default folder for 2023, the first two figures both become 1, while today's text would not change at all.

For the first host the summary has to come out character for character the same. At present the label is attached by testing for the year 2023 inside the projection, which works only because that year leads the list. Since I need the same list of flags twice, I move it into one helper that writes the label once in front and then the years. With 2023 first, the output is identical, and an existing test already expects the line to start with "Found: Revit 2023=0 2024=0 2025=1".

On the caller side, the setup window reads the AutoCad flag to decide whether that host was found, and it adds every log line to its details list. The first keeps working unchanged, and the second is where a person will see the finer summary without any work in the window. If something parses the range figure out of that line, it would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin the year found through each pass separately, because they learn it in different ways. One case per release key is worthwhile, since it fixes the pairing of the two arrays. Beyond that I want a case where both passes find the same year and the set holds it once, a case where acad.exe is absent and both the set and the flag stay empty, and two summaries: one with a recorded year, and one with none, which must keep the range form.

@@ -8,20 +8,40 @@
     public sealed class DetectionResult
     {
         public SortedSet<int> RevitYears { get; } = new SortedSet<int>();
+
+        /// <summary>The supported AutoCAD years recognised on the machine; detection sets <see cref="AutoCad"/> along with every year it adds here.</summary>
+        public SortedSet<int> AutoCadYears { get; } = new SortedSet<int>();
+
+        /// <summary>Whether any supported AutoCAD was recognised, whichever its year.</summary>
         public bool AutoCad { get; set; }
+
         public List<string> Log { get; } = new List<string>();
 
         public string Summary(bool withAutoCad, bool withRevit = true)
         {
-            if (!withRevit) return "Found: AutoCAD 2023-2027=" + (AutoCad ? 1 : 0);
-            string years = string.Join(" ", ProductInfo.SupportedRevitYears.Select(y => (y == 2023 ? "Revit " : string.Empty) + y + "=" + (RevitYears.Contains(y) ? 1 : 0)));
-            return "Found: " + years + (withAutoCad ? ", AutoCAD 2023-2027=" + (AutoCad ? 1 : 0) : string.Empty);
+            if (!withRevit) return "Found: " + AutoCadSummary();
+            string revit = YearFlags("Revit", ProductInfo.SupportedRevitYears, RevitYears);
+            return "Found: " + revit + (withAutoCad ? ", " + AutoCadSummary() : string.Empty);
+        }
+
+        /// <summary>One flag per supported year once a year is known, otherwise a single flag for the whole range.</summary>
+        private string AutoCadSummary()
+        {
+            if (AutoCadYears.Count == 0) return "AutoCAD 2023-2027=" + (AutoCad ? 1 : 0);
+            return YearFlags("AutoCAD", HostDetection.AutoCadYears, AutoCadYears);
+        }
+
+        /// <summary>The host's name followed by every supported year with 1 or 0, as in "2023=0 2024=1".</summary>
+        private static string YearFlags(string host, IEnumerable<int> supported, SortedSet<int> found)
+        {
+            return host + " " + string.Join(" ", supported.Select(y => y + "=" + (found.Contains(y) ? 1 : 0)));
         }
     }
 
     /// <summary>Mirrors the engine's own host detection against injectable registry and file seams, so a fixture machine gives the wizard the same picture the engine will act on.</summary>
     public static class HostDetection
     {
+        // The two arrays are paired by position: a release key stands where its year stands, so extend both together.
         public static readonly string[] AutoCadReleases = { "R24.2", "R24.3", "R25.0", "R25.1", "R26.0" };
         public static readonly int[] AutoCadYears = { 2023, 2024, 2025, 2026, 2027 };
 
@@ -71,21 +91,36 @@
         {
             foreach (string swKey in registry.SubKeyNames(AutoCadKey))
             {
-                string head = swKey.Length > 5 ? swKey.Substring(0, 5) : swKey;
-                if (!AutoCadReleases.Any(r => string.Equals(r, head, StringComparison.OrdinalIgnoreCase))) continue;
+                int releaseYear = AutoCadYearOf(swKey);
+                if (releaseYear == 0) continue;
 
                 foreach (string subKey in registry.SubKeyNames(AutoCadKey + "\\" + swKey))
                 {
                     string acadLocation = TrimOneBackslash(registry.GetString(AutoCadKey + "\\" + swKey + "\\" + subKey, "AcadLocation") ?? string.Empty);
                     if (acadLocation.Length == 0) continue;
-                    if (files.FileExists(acadLocation + "\\acad.exe")) result.AutoCad = true;
+                    if (files.FileExists(acadLocation + "\\acad.exe")) MarkAutoCad(releaseYear, result);
                     else result.Log.Add("Skipped AutoCAD " + swKey + "\\" + subKey + " (no acad.exe in " + acadLocation + ")");
                 }
             }
 
             foreach (int year in AutoCadYears)
                 if (files.FileExists(programFiles64 + "\\Autodesk\\AutoCAD " + year + "\\acad.exe"))
-                    result.AutoCad = true;
+                    MarkAutoCad(year, result);
+        }
+
+        /// <summary>The year of a release key, judged by its first five characters, or 0 when it is not one of the engine's releases.</summary>
+        private static int AutoCadYearOf(string swKey)
+        {
+            string head = swKey.Length > 5 ? swKey.Substring(0, 5) : swKey;
+            int index = Array.FindIndex(AutoCadReleases, r => string.Equals(r, head, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : AutoCadYears[index];
+        }
+
+        /// <summary>Records the year and raises the overall flag together, so the two never disagree after a detection.</summary>
+        private static void MarkAutoCad(int year, DetectionResult result)
+        {
+            result.AutoCadYears.Add(year);
+            result.AutoCad = true;
         }
 
         /// <summary>The engine's own FindStr: case-insensitive containment, so "Revit 2020" also matches "Revit 2020 LT".</summary>
